The sort order of a resource query is two loose strings, OrderField for the field and OrderBy for the direction. The names invite mistakes: OrderBy reads as though it takes a field, and it is easy to set one half and leave the other stale. Callers should be able to ask for an ascending or descending sort on a field in one step, go back to the default order, and ask whether a query sorts descending without comparing text. A one-step sort without a field should be refused. Code that sets the two strings directly must behave as before.

A query carries its sort order in two auto-properties, OrderField and OrderBy, both plain strings. The constructor fills them with an empty string and "desc", and the comment there describes that state as descending order with no order field named. After that, nothing relates the two: each can be assigned alone, to any text, and the class gives no hint that they belong together.

The awkward part is the naming. OrderBy holds the direction, yet in most query vocabularies those words introduce the field. Someone who writes OrderBy = "Title" gets a query whose OrderField is still "" and whose direction is "Title". That compiles, raises nothing, and leaves whoever executes the query with a direction that means nothing. Today the only hints to the contrary are the "desc" literal in the constructor and the comment above it.

The second trap is reuse. Take a query that is already set to OrderField "Title" and OrderBy "asc", and suppose the next screen wants the newest items and assigns only OrderField = "Date". The present properties keep "asc", so the sort runs the wrong way round. With a single call that takes the field and implies the direction, SortDescending("Date") leaves "Date" and "desc" whatever was there before, and SortAscending("Title") on a fresh object leaves "Title" and "asc" in place of "" and "desc".

Renaming the properties would be the cleanest cure for the naming, but it is not open to me. I know that the program assigns OrderBy = "asc" in one place and compares OrderField with an empty string in another, so both names, both types and both defaults have to stay. The same goes for turning the direction into an enum: it would break the string assignment. I therefore keep the two strings as the stored state and put a small set of methods over them, with the two direction words as constants so that the constructor and the methods cannot drift apart.

I also decide against validating inside the OrderBy setter. A setter that rejects anything but the two words would start throwing for code that passes some other spelling today, "DESC" for example, and I have no grounds to say that nobody does. The setters stay as they are, and the strictness goes only into the new calls, where there is no existing behaviour to upset. What I can do for the plain properties is document them: OrderField names the field, OrderBy is the direction and not a field name.

In the new calls a null or empty field is an error. Asking to sort ascending by nothing has no useful meaning, and quietly storing null would be worse than storing "", because a check of the form OrderField != "" lets null through as if a field had been named. So SortAscending(null) and SortDescending("") throw an ArgumentException, and the check comes before either property is written, so a refused call leaves the previous order whole. Whether a non-empty name is a field that the data source knows cannot be decided here, so I leave that to the code that runs the query.

Refusing empty names means there has to be an explicit way back to the unsorted default. ClearOrder writes exactly what the constructor writes, "" and "desc". I leave the constructor's own assignments in place instead of calling the method from there, since the comment beside them explains the defaults and reads better next to real values; the constant for "desc" is enough sharing.

For reading the direction, IsDescending compares OrderBy with "desc" and ignores letter case, using an ordinal comparison so that the machine's culture plays no part. A fresh object gives true, "DESC" gives true, "asc" gives false. Null or a stray value such as "Title" also gives false, which means only that the text is not the descending word; it is no promise that the source will sort ascending. I say so in its comment, because how each source treats an unknown direction still has to be checked.

I make IsDescending a method and not a property on purpose. Parameter objects like this are probably serialised somewhere on the way to a service, and a new public readable property could then turn up in the output uninvited. A method and two constants avoid that with the usual serialisers, and the stored state remains the same two strings with the same values.

Tests should pin down the defaults first: a new object still has "" and "desc". Then each sort call should set both halves even when the object held the opposite direction, ClearOrder after a sort should restore the defaults, and a null or empty field should throw while leaving an earlier "Title" and "asc" untouched. For IsDescending I want "desc", "DESC", "asc" and null covered. One last case should assign OrderBy and OrderField directly and read back exactly what was assigned, including a null.

@@ -2,7 +2,8 @@
  * Collects the parameters of a resource query: the fields to match, the fields to exclude, the
  * sort order, whether resource URLs are wanted and the thumbnail size. The flat properties such as
  * Grade or Keyword are shortcuts that read and write QueryFields. They hold no data of their own
- * and follow whatever object QueryFields currently points to.
+ * and follow whatever object QueryFields currently points to. The sort order is the pair OrderField
+ * and OrderBy; SortAscending, SortDescending and ClearOrder write both halves together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class ResourceQueryParams
     {
+        /// <summary>
+        /// The two sort directions that OrderBy is meant to hold.
+        /// </summary>
+        public const string Ascending = "asc";
+        public const string Descending = "desc";
+
         public ResourceQueryParams()
         {
             QueryFields = new ResourceQueryFields();
@@ -23,7 +30,7 @@
             this.OrderField = "";
             // Results default to descending order with no order field named, and the requested
             // thumbnail is 100 wide by 140 high.
-            OrderBy = "desc";
+            OrderBy = Descending;
             WithResourceUrl = false;
             ThumbnailSize = new QueryThumbnailSize();
             ThumbnailSize.width = 100;
@@ -122,13 +129,64 @@
             set { QueryFields.MatchKeyword = value; }
         }
         #endregion
+
+        #region Sort order
+        /// <summary>
+        /// Asks for the results in ascending order of orderField. Throws an ArgumentException and
+        /// keeps the present order if orderField is null or empty; use ClearOrder to drop a sort.
+        /// </summary>
+        public void SortAscending(string orderField)
+        {
+            SetOrder(orderField, Ascending);
+        }
+        /// <summary>
+        /// Asks for the results in descending order of orderField, under the same rules as
+        /// SortAscending.
+        /// </summary>
+        public void SortDescending(string orderField)
+        {
+            SetOrder(orderField, Descending);
+        }
+        /// <summary>
+        /// Puts OrderField and OrderBy back to the values that a new object starts with.
+        /// </summary>
+        public void ClearOrder()
+        {
+            OrderField = "";
+            OrderBy = Descending;
+        }
+        /// <summary>
+        /// True if OrderBy holds the descending direction, in any letter case. False means only
+        /// that it holds something else, which need not be the ascending direction.
+        /// </summary>
+        public bool IsDescending()
+        {
+            return string.Equals(OrderBy, Descending, StringComparison.OrdinalIgnoreCase);
+        }
+        private void SetOrder(string orderField, string orderBy)
+        {
+            if (string.IsNullOrEmpty(orderField))
+            {
+                throw new ArgumentException("An order field is required.", "orderField");
+            }
+            OrderField = orderField;
+            OrderBy = orderBy;
+        }
+        #endregion
+
         /// <summary>
         /// Replacing QueryFields switches the target of all the shortcut properties at once; values
         /// set through them earlier stay with the old object.
         /// </summary>
         public ResourceQueryFields QueryFields { get; set; }
         public ResourceQueryFields ExcludeFields { get; set; }
+        /// <summary>
+        /// The name of the field to sort by; empty if no field is named.
+        /// </summary>
         public string OrderField { get; set; }
+        /// <summary>
+        /// The sort direction, Ascending or Descending. It is not a field name, and it is not checked.
+        /// </summary>
         public string OrderBy { get; set; }
         public bool WithResourceUrl { get; set; }
         public QueryThumbnailSize ThumbnailSize { get; set; }
